Building an operational template fails when an attribute already holds an archetype root that did not come from filling a slot. The visit expects a template path recorded by a slot group for every archetype root, so such a root ends in a null reference or missing key exception and the whole build stops.

Please support archetype roots placed directly under an attribute. They should be visited in position, under the attribute's own template path, as should any copies made of them during the visit. Roots that fill slots, including embedded templates, must keep behaving as they do now.

The loop over an attribute's children treats every C_ARCHETYPE_ROOT as the product of a slot. When it meets one, the first thing it does is read childrenTemplatePaths[i], a map from child index to template path. That map starts as null and only comes into being when a slot group is processed, so the branch silently assumes that a slot group has always run first and has recorded this very index.

That assumption holds for roots a slot group inserts. ArchetypeSlotGroupVisitor puts each filled root into the children list and writes an entry for it into the map, either a path or the EMBEDDED_TEMPLATE sentinel. It does not hold for a root that is already in c_Attribute.children when the visit begins. Nobody records a path for such a root, because no slot was involved in putting it there.

Take an attribute named items whose template path has become "/data/items", with a single archetype root as its only child. At i = 0 the child is not a slot, so it goes to the root branch, and childrenTemplatePaths is still null. The lookup throws a NullReferenceException. Under the new lines the root is registered before the loop, the root branch declines it, and it is visited with "/data/items" as its template path.

The second shape has a slot first and a direct root after it. Say the slot is replaced by one filled root, which then sits at index 0 with its path under key 0, while the direct root sits at index 1. Today the filled root is found, but childrenTemplatePaths[1] throws a KeyNotFoundException. With the change, index 0 is still looked up exactly as before and index 1 goes through the general branch with the attribute's path.

The tempting small fix is a TryGetValue that falls back to templatePath when no entry exists. I don't want that, because a missing entry has two meanings. It can mean the root never belonged to a slot, which is legitimate, or it can mean the recorded indices and the list have drifted apart, which is a fault. A fallback would turn the second case into a wrongly placed path with no sign of trouble.

So I decide by origin instead of by absence. Right after the children list is created, and before any slot group can insert anything, every archetype root in it is a direct root by definition. Registering them at that moment gives an exact answer later, whatever happens to positions in between. Roots from slots are never registered, so they keep the strict lookup, and a missing entry for one of them still throws.

Remembering indices would not work for this. Slot groups insert roots into the same list, so a direct root that starts at index 1 can be somewhere else by the time the loop reaches it. I hold the objects themselves. The comparison uses object.ReferenceEquals, since two sibling roots may well have identical content and only the instance tells me where it came from. A plain list scan is enough, as an attribute probably has few direct roots.

For the visit itself I reuse the final else branch rather than writing a third one. It already calls C_ObjectVisitor.Accept with templatePath and archetypePath, which at that point include the attribute name. A direct root is an object sitting where its attribute says it sits, so the attribute's path is the natural one to hand over. The only change to the root branch is that its condition now excludes direct roots.

There is one wrinkle in that branch. C_ObjectVisitor can insert a clone of the object it is visiting into attributeVisitor.children, at the position directly after the original. If it does so for a direct root, the clone is a new instance that I have not registered. The loop would reach it next, take it for a slot root, and fail on the very lookup I am trying to avoid.

To cover that, I note the list's count before the visit, and if the visited child was a direct root I register whatever roots now occupy the new positions after it. With a direct root at index 0 and one clone inserted, the count grows from 1 to 2, so index 1 is registered and is then visited under the same path. If nothing is inserted the count difference is zero and nothing happens. The question of whether the child is direct is answered before the call, so it concerns the child that is actually visited.

The same helper serves both moments, since each is a range of the list: everything at the start, and the freshly inserted stretch after a visit. It skips anything that is not a C_ARCHETYPE_ROOT, so ordinary objects and slots never enter the register. An attribute with no children gives an empty range, and an attribute without direct roots leaves the register empty, in which case the new condition never diverts a root.

What a caller notices is limited. Accept keeps its signature, so C_ArchetypeRootVisitor and C_ObjectVisitor call it as they do now. Inputs that used to stop with an exception at the root lookup now carry on, and the direct roots are then subject to the same pruning by RemoveExcludedChildren as everything else in the list. The comments that say every archetype root is looked up in the map become untrue, so I correct them as part of this.

One thing still has to be checked outside this class: whether C_ObjectVisitor does everything a direct root needs when given the bare attribute path. The path a slot group records is probably more specific than that, perhaps carrying the archetype identifier. If template constraints are expected to match a direct root by such a path, the place to add that detail is probably where the object visitor builds its current path.

A test should pin down four cases: a lone direct root, a direct root after a filled slot, a direct root before one, and a direct root that gets cloned. Each should finish without an exception and keep the roots in their original order. The mixed cases should also confirm that the filled root still receives its recorded path, and that a root marked EMBEDDED_TEMPLATE is still not visited, because those are the behaviours this change must leave alone.

@@ -4,7 +4,9 @@
  * the work. It extends both paths with the attribute name and works on a copy of the children.
  * Runs of ARCHETYPE_SLOT children go to ArchetypeSlotGroupVisitor, while archetype roots and other
  * objects go to C_ObjectVisitor, with this visitor as their parent. Slot groups record template
- * paths by child index, and the archetype-root branch reads them back. Afterwards, children whose
+ * paths by child index, and the archetype-root branch reads them back for roots that fill a slot.
+ * Roots that are among the children from the start (direct roots) have no recorded path and are
+ * visited under the attribute's own template path. Afterwards, children whose
  * occurrences have an upper bound of zero are dropped, then untyped complex objects with no
  * attributes.
  */
@@ -25,6 +27,13 @@
         private string attributeName;
 
         internal List<C_OBJECT> children;
+
+        /// <summary>
+        /// Archetype roots that did not come from a slot: those the attribute held before the visit
+        /// started, and the copies made of them during the visit. Slot groups record no template
+        /// path for these.
+        /// </summary>
+        private List<C_ARCHETYPE_ROOT> directRoots;
 
         /// <summary>
         /// Runs the whole visit for its effect on c_Attribute and the builder; the visitor instance
@@ -47,6 +56,11 @@
             // A null children array becomes an empty list, so the loop is skipped and the
             // attribute ends up with an empty array.
             children = c_Attribute.children == null ? new List<C_OBJECT>() : new List<C_OBJECT>(c_Attribute.children);
+            // No slot has been filled yet, so every archetype root found now is a direct one. This
+            // has to happen before the loop, because slot groups insert further roots into the
+            // same list.
+            directRoots = new List<C_ARCHETYPE_ROOT>();
+            RegisterDirectRoots(0, children.Count);
             Dictionary<int, string> childrenTemplatePaths = null;
             for (int i = 0; i < children.Count; i++)
             {
@@ -88,8 +102,9 @@
                         }
                     }
 
-                    // Each slot group gets a fresh map, so an archetype root is looked up among
-                    // the paths filled by the most recent group, keyed by child index.
+                    // Each slot group gets a fresh map, so an archetype root that fills a slot is
+                    // looked up among the paths filled by the most recent group, keyed by child
+                    // index. Direct roots are never looked up here.
                     childrenTemplatePaths = new Dictionary<int, string>();
                     int numberOfSlotsToBeRemoved = ArchetypeSlotGroupVisitor.Accept(slots, templatePath, archetypePath,
                         archetypeRootVisitor, this, pathConstraints, i, builder, childrenTemplatePaths);
@@ -112,7 +127,7 @@
                         i -= slots.Count;
                     }
                 }
-                else if (children[i] as C_ARCHETYPE_ROOT != null)
+                else if (children[i] as C_ARCHETYPE_ROOT != null && !IsDirectRoot(children[i]))
                 {
                     string childTemplatePath = childrenTemplatePaths[i];
                     //
@@ -129,7 +144,22 @@
                 }
                 else
                 {
+                    //
+                    // Direct archetype roots are handled here too: they already sit where they belong
+                    // in the tree, so the attribute's own template path applies to them.
+                    //
+                    bool isDirectRoot = IsDirectRoot(children[i]);
+                    int countBeforeVisit = children.Count;
+
                     C_ObjectVisitor.Accept(children[i], templatePath, archetypePath, archetypeRootVisitor, this, pathConstraints, builder);
+
+                    if (isDirectRoot)
+                    {
+                        // The object visitor may insert copies of the visited child right after it.
+                        // Copies of a direct root have no recorded path either. Example: a root at
+                        // i = 0 and a count going from 1 to 2 registers the copy at index 1.
+                        RegisterDirectRoots(i + 1, children.Count - countBeforeVisit);
+                    }
                 }
             }
 
@@ -140,6 +170,39 @@
             c_Attribute.children = children.ToArray();
         }
 
+        /// <summary>
+        /// Registers the archetype roots among count children, beginning at startIndex, as direct
+        /// roots. Children of any other kind in that range are passed over.
+        /// </summary>
+        private void RegisterDirectRoots(int startIndex, int count)
+        {
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                C_ARCHETYPE_ROOT root = children[i] as C_ARCHETYPE_ROOT;
+                if (root != null)
+                {
+                    directRoots.Add(root);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object is an archetype root that did not come from a slot.
+        /// </summary>
+        private bool IsDirectRoot(C_OBJECT c_object)
+        {
+            foreach (C_ARCHETYPE_ROOT root in directRoots)
+            {
+                // Compared by instance: indices shift while slots are filled, and a root filled
+                // into a slot may have the same content as a direct one.
+                if (object.ReferenceEquals(root, c_object))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void RemoveExcludedChildren()
         {
             int i = 0;
